Files above the large-file size threshold are always read range by range, so people with plenty of cache space cannot keep big files cached. Please add a configuration option, VFS:Cache:CacheLargeFiles, that sends large files through the cacheable read path too. It should be off by default.

Today ReadFileAsync looks up the file metadata and reads `VFS:Cache:LargeFileSizeThreshold`, which defaults to 262144000 bytes. Any file whose size is at or below that value goes to ReadCacheableFileAsync. Anything larger always goes to ReadUncacheableFileRangeAsync along with the last-write ticks. The only lever is the threshold itself. Raising it to an arbitrary huge number to get "cache everything" is clumsy, and it hides the intent in the configuration.

I want a separate boolean, `VFS:Cache:CacheLargeFiles`, defaulting to false. It is read with `_configuration.GetValue<bool>`, the same way the threshold is read. I keep the threshold check as it is and add a second branch after it. When the file is larger than the threshold and the flag is on, the read goes to ReadCacheableFileAsync with the same arguments the small-file branch uses. I also log a trace line so it is visible why a large file took the cacheable path. I prefer this to changing what a zero or negative threshold means. Existing configurations may already hold such values, and giving them new semantics would silently change behaviour.

Some cases need care. Missing metadata still yields size 0, which takes the cacheable path either way. With the flag absent or false, every read routes exactly as before, and so do the catch blocks. The comment on the threshold says a 300 MiB file goes to the range read. That is no longer unconditionally true, so I amend it. The file header describes the same routing, so I amend it too. A test should pin down three cases: a file above the threshold with the flag off goes to the range read, the same file with the flag on goes to the cacheable read, and a file below the threshold is unaffected by the flag.

Two examples with the default threshold. A 314572800-byte (300 MiB) file currently goes to ReadUncacheableFileRangeAsync. With `CacheLargeFiles=true` it goes to ReadCacheableFileAsync, and with the flag unset it stays on the range read. A 104857600-byte file takes the cacheable path in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Reads byte ranges of virtual files and uploads delta patches to the VFS API. ReadFileAsync looks
  * up file metadata first, then sends files no larger than a configured size threshold to the
- * cacheable read path and larger ones to a range read that also receives the last write time.
+ * cacheable read path and larger ones to a range read that also receives the last write time,
+ * unless VFS:Cache:CacheLargeFiles is enabled, in which case larger files use the cacheable path too.
  * Failures are reported through OnFileOperationCompleted and then either rethrown or turned into
  * an empty array, depending on the exception type. Path-to-id lookup falls back to the shared
  * _knownFileIdsByPath map, and patch upload turns quota-like HTTP statuses into
@@ -121,11 +122,21 @@
                 long fileSize = fileInfo?.Size ?? 0L;
                 // The default of 262144000 bytes is 250 MiB. Because the comparison is <=, a file
                 // of exactly that size is still cacheable, while a 300 MiB file goes to the range
-                // read.
+                // read unless VFS:Cache:CacheLargeFiles is enabled.
                 long largeFileThreshold = _configuration.GetValue<long>("VFS:Cache:LargeFileSizeThreshold", 262144000L);
+                // Off by default. When true, files above the threshold also take the cacheable
+                // path, so they can be kept in the cache tiers instead of being read range by range.
+                bool cacheLargeFiles = _configuration.GetValue<bool>("VFS:Cache:CacheLargeFiles", false);
 
                 if (fileSize <= largeFileThreshold)
                 {
+                    return await ReadCacheableFileAsync(virtualPath, offset, length, fileSize, stopwatch);
+                }
+
+                if (cacheLargeFiles)
+                {
+                    _logger.LogTrace("FileSystemHandler: {VirtualPath} ({Size} байт) больше порога {Threshold}, но VFS:Cache:CacheLargeFiles включён — читаем через кэш",
+                        virtualPath, fileSize, largeFileThreshold);
                     return await ReadCacheableFileAsync(virtualPath, offset, length, fileSize, stopwatch);
                 }
 
